A pixel value can only be given one complete colour, marked as coming from video or not. Fading between two values means mixing every channel by hand and then picking one origin, so ids 240, 256 and 272 jump when the two ends differ in origin. Make it possible to set a value to a point between two others, with those ids moving smoothly and each end matched exactly. A clone must also keep its source's video origin, which it loses today, so that it can serve as a fade end. Existing ways of setting a colour must give the same results.

The value records its origin as a yes or no: SetColour takes fromVideo and stores it in colourFromVideo. GetSimpleComponentValue then uses it as a switch. When the flag is false, ids 240, 256 and 272 return R, G and B directly; when it is true, they come from Model like every other id. That suits a colour from a single source, but it has no way to describe a colour that is partly from each.

This matters because both kinds occur in practice. The renderer sets blended colours with fromVideo true, and colours taken straight from pixel data with false. A caller wanting to fade from one to the other can read the channels and do the arithmetic, but must still choose true or false for each step. Wherever the choice flips, the three ids change from raw numbers to model numbers, even if the channels themselves move smoothly.

Take a start that is not from video with A 1 and R 0.2, and an end from video with A 1 and R 0.6, a quarter of the way along. The mixed R is 0.3. Passing that through SetColour today, id 240 answers 0.3 if the flag is false and Model[240] if it is true. Suppose for illustration that Model[240] is 0.5 for that colour: the choice is between 0.3 and 0.5, with nothing in between.

So I replace the flag with videoShare, a number from 0 to 1, and mix it along with the channels. In the example it becomes 0.25, and id 240 answers three quarters of 0.3 plus a quarter of 0.5, which is 0.35. As the fade runs, the weight moves from the raw channel to the model at the same pace as the colour moves, so there is no step at any point. A simpler rule, such as treating a mix as video if either end is, keeps the boolean but puts the jump back at one end of the fade.

The new entry point is SetMix, taking a start, an end and an amount. I put it on the value itself because the origin is private here, and a caller outside the class could not mix it correctly. It fills an existing object, as SetColour does, instead of returning a fresh one, which suits code that reuses one value across many pixels. SetColour keeps its signature and passes a share of 1 or 0 to a shared private ApplyColour, so both routes write the channels and then aim the model in the same order.

For the arithmetic I use start times one minus amount, plus end times amount. The shorter form, start plus the difference times amount, can miss the end by a rounding error when the amount is 1. Here the share must land exactly on 0 or 1 at the ends, because GetSimpleComponentValue tests those limits to decide whether the raw channel or the model can be used alone. For ordinary finite channels, the chosen form gives both ends exactly.

An amount outside 0 to 1 is held to the nearer limit. Fade progress computed from a clock easily overshoots a little, and extrapolating would push channels past either colour and take the share out of its range. The comparison is written so that NaN falls to 0 as well, giving the start colour instead of spreading NaN through every channel.

The target may also be one of the inputs, for instance when a held value moves towards a new one. That is safe because every mixed number is computed as an argument before ApplyColour writes anything. For the same reason a null start or end fails before the target has been touched. A caller who passes the target as its own start on every frame should know that the amounts compound; a timed fade needs a fixed start.

That fixed start is why Clone has to change too. The renderer refills a value it receives by ref, so a caller that wants to remember the previous colour probably has to clone it. The clone currently drops the origin: a video value with R 0.6 answers id 240 from Model, while its clone answers 0.6. A fade starting from that clone would be wrong at amount 0. Copying videoShare in the initializer fixes this, and any caller cloning a video value will see those three ids come from the clone's model instead. I still have to check that model.Clone(false) carries the target across; other ids on a clone already depend on it, so it probably does.

For colours set by SetColour, the lookup keeps its results. With a share of 0, the three ids return the raw channel and never consult Model. With a share of 1, the switch is skipped and everything is read from Model. Only a share strictly between the two reads both, which costs one model lookup for such an id. Ids other than those three always come from Model, which SetMix aims at the mixed colour, so they need no weighting of their own.

Tests should pin the two limits first: at amounts 0 and 1 the channels and the three ids match the start and the end exactly, with one end from video and the other not. Next comes the quarter-way case, comparing id 240 with the weighted sum of R and Model[240] instead of a fixed number. Further cases are amounts of -1, 2 and NaN, the target used as start and as end, and a clone of a video value agreeing with its source on ids 240, 256 and 272. A value that has never been set should also work as a start, since its channels and share are all 0, which gives a fade up from nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one mapped pixel colour: the raw alpha and RGB channels, C, M and Y derived as alpha minus
- * a channel, and a colour model aimed at the RGB value for component lookups by id. SetColour
- * writes the channels first and only then sets the model's target, so Model reflects a colour only
- * after SetColour has been called.
+ * a channel, and a colour model aimed at the RGB value for component lookups by id. The colour is
+ * set whole by SetColour, or as a mix of two values by SetMix. Both write the channels first and
+ * only then set the model's target, so Model reflects a colour only after one of them has been
+ * called.
  */
 using Weltezo.General.Utilities.Colour;
 
@@ -10,7 +11,8 @@
 {
     public class PixelMapValue
     {
-        private bool colourFromVideo = false;
+        // How much of the colour came from video: 0 is none of it, 1 is all of it.
+        private double videoShare = 0.0;
         private RGB colour;
         private ColourModel<int> model = new ColourModel<int>();
         public ColourModel<int> Model
@@ -23,7 +25,45 @@
 
         public void SetColour(double alpha, double red, double green, double blue, bool fromVideo)
         {
-            colourFromVideo = fromVideo;
+            ApplyColour(alpha, red, green, blue, fromVideo ? 1.0 : 0.0);
+        }
+
+        /// <summary>
+        /// Sets this value to the colour lying the given amount of the way from start to end: 0
+        /// gives start, 1 gives end, and an amount outside that range is held to the nearer limit.
+        /// This value may itself be start or end.
+        /// </summary>
+        public void SetMix(PixelMapValue start, PixelMapValue end, double amount)
+        {
+            // Tested this way round so that NaN counts as 0.
+            if (!(amount > 0.0))
+                amount = 0.0;
+            else if (amount > 1.0)
+                amount = 1.0;
+
+            // All arguments are worked out before anything is written, so start or end can be this.
+            ApplyColour(
+                Mix(start.A, end.A, amount),
+                Mix(start.R, end.R, amount),
+                Mix(start.G, end.G, amount),
+                Mix(start.B, end.B, amount),
+                Mix(start.videoShare, end.videoShare, amount));
+        }
+
+        private static double Mix(double start, double end, double amount)
+        {
+            // This form gives start and end exactly at 0 and 1.
+            return start * (1.0 - amount) + end * amount;
+        }
+
+        private double MixWithModel(double raw, int componentId)
+        {
+            return videoShare > 0.0 ? Mix(raw, Model[componentId], videoShare) : raw;
+        }
+
+        private void ApplyColour(double alpha, double red, double green, double blue, double newVideoShare)
+        {
+            videoShare = newVideoShare;
             A = alpha;
             R = red;
             G = green;
@@ -57,8 +97,8 @@
         public double Luminosity { get { return colour.GetPerceivedLuminance(); } }
 
         /// <summary>
-        /// colourFromVideo is not copied, so the clone answers ids 240, 256 and 272 from its raw
-        /// channels.
+        /// The video share is copied too, so the clone weighs its raw channels against its model as
+        /// this value does and can stand as either end of SetMix.
         /// </summary>
         public PixelMapValue Clone()
         {
@@ -68,26 +108,29 @@
                 R = R,
                 G = G,
                 B = B,
+                videoShare = videoShare,
                 model = model.Clone(false)
             };
         }
 
         /// <summary>
-        /// For colour not from video, ids 240, 256 and 272 return the raw R, G and B values. Every
-        /// other id, and every id when the colour came from video, is read from Model.
+        /// For colour not from video, ids 240, 256 and 272 return the raw R, G and B values. When
+        /// only part of the colour came from video, they lie between the raw value and Model by
+        /// that share. Every other id, and every id when the colour came wholly from video, is read
+        /// from Model.
         /// </summary>
         public double GetSimpleComponentValue(int componentId)
         {
-            if (!colourFromVideo)
+            if (videoShare < 1.0)
             {
                 switch (componentId)
                 {
                     case 240:
-                        return this.R;
+                        return MixWithModel(this.R, componentId);
                     case 256:
-                        return this.G;
+                        return MixWithModel(this.G, componentId);
                     case 272:
-                        return this.B;
+                        return MixWithModel(this.B, componentId);
                 }
             }
             {
